The updater kills the running copies of the program before it has downloaded anything. If the download fails, or the ./updates folder is missing, the user ends up with no program running and an error. The swap is also fragile: the old exe is deleted right after Kill, which does not wait for the process to exit, and a failed move leaves no exe at all. The running program should only be stopped once the new exe is safely on disk. A failed replacement should restore the old exe, print a message and exit with code 1.

Today the update branch does things in an unlucky order. The first thing it does after deciding an update exists is loop over Process.GetProcessesByName(name) and call Kill on each. Only after that does it build the file name, create a WebClient and call DownloadFile into "./updates/" + fileName. Then it deletes "./" + fileName and moves the downloaded file into its place. Every step that can fail for ordinary reasons comes after the user's program has already been shut down. That includes the network, a missing folder and a locked file.

Take name Tool with version 1.2 and a latest.txt saying 1.3. If the server cannot serve the exe, DownloadFile throws and Main ends with an exception. Tool is already dead, though, and nothing restarts it. The same happens when there is no ./updates directory, which the existing comment itself warns about. The download target cannot be created, so the call fails, and again only after the kill.

The second weakness is in the swap. Process.Kill only requests termination and returns without waiting, so the old exe can still be mapped by the dying process when File.Delete runs. On Windows that delete can then fail with an access error. The other bad case is File.Delete succeeding and File.Move failing. Then ./Tool.exe is gone and the new copy sits in ./updates, and the user has no working program in the expected place.

I want the running program untouched until the new exe is fully on disk. After that the program should be stopped cleanly. The replacement must be reversible, so a failure leaves the previous exe where it was. This changes the flow of the one thing the file exists to do, so I am restructuring the update branch rather than adding a guard here and there.

First I drop the kill loop from the top of the branch. In its place I declare the paths the branch uses: the updates directory, the download path inside it, the target "./" + fileName, and a backup path in the updates directory with a .bak suffix. Naming them once keeps the later moves readable, and it ensures the restore step uses exactly the same strings as the set-aside step. Before the WebClient is created, Directory.CreateDirectory makes the updates folder. It does nothing when the folder already exists, so the old requirement that the folder exist in the working directory goes away. I rewrite that comment to match.

The download goes into a try. On failure I dispose the client, delete whatever partial file DownloadFile left behind, and rethrow. Callers therefore still see the same exception as before, but the old program is still running and ./updates holds no half-written exe that a later run might trip over. File.Delete on a missing file in an existing directory does not throw, so the cleanup is safe even if nothing was written. On success the existing wc.Dispose() line runs as before.

Only then does the kill loop run. After each Kill it calls WaitForExit, so the file lock is released before anything touches the exe. I considered a timeout on the wait. But Kill either throws or terminates the process, and a timed-out wait would just put back the race I am removing. A plain wait is the honest choice.

For the swap, I first delete any stale backup left by an earlier interrupted run, because File.Move refuses to overwrite an existing destination. If ./Tool.exe exists, I move it to the backup path instead of deleting it. The original code tolerated a missing target, since File.Delete on a missing file is silent. I keep that by recording whether an old exe existed and only moving it when it did. Moving the new file into place happens inside a try. If that move throws, the target does not exist, so moving the backup back cannot collide. The catch prints that the update failed and the old version was restored, along with the exception message. It sets Environment.ExitCode to 1 and returns, so the new exe is not started and the completion message is not printed. On success the backup is deleted, and the existing lines that start the exe and print that the update finished run unchanged.

I also considered leaving the download before the kill and only adding WaitForExit. That fixes the lock race but still leaves a window where a failed move destroys the program, which is the worst outcome an updater can have. Another option was copying instead of moving. Copying a large exe is not atomic, and a rename within one directory tree is the cheapest way to get an all-or-nothing swap. Moving the old exe aside and back keeps every step a rename.

Some edge cases remain. If the move of the old exe into the backup slot itself fails, the exception propagates as the original delete would have. Nothing has been swapped at that point and the downloaded file stays in ./updates. The rollback does not restart the processes that were killed. It only guarantees the previous exe is back in place, which matches what the file promises. The form post, the latest.txt request, the version comparison, the download URL and all existing console texts stay the same, so nothing on the server side is affected. The file's header comment describes the old order of kill, download and replace, so I rewrite it to describe the new order, the folder creation and the rollback with its exit code.

A test should pin down several cases. A failing download must leave a running process alive and no file in ./updates. A missing ./updates folder must be created. A successful run must leave only the new exe in place with no .bak left behind. A forced failure of the final move, for example a directory occupying the target name, must print the failure message, leave no exe started and end with exit code 1.

@@ -1,9 +1,11 @@
 /*
  * Updates a program named by its first argument whose current version is the second. It posts both
  * values to the server as a form, then reads that name's latest.txt and compares it as a Version,
- * numerically per component, so 1.10 beats 1.9. If the server's version is higher, it kills
- * running processes with that name, downloads the new exe into ./updates, replaces ./name.exe with
- * it and starts it.
+ * numerically per component, so 1.10 beats 1.9. If the server's version is higher, it downloads the
+ * new exe into ./updates (creating the folder if needed) while the old one keeps running, then kills
+ * running processes with that name and waits for them to exit. The old ./name.exe is set aside as a
+ * .bak in ./updates and the new exe moved into place; if that move fails the old exe is put back,
+ * a message is printed and the exit code is 1. Otherwise it starts the new exe.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +60,72 @@
             //  .txtのバージョンとコマンドライン引数で与えられたバージョンを区切りごとに比較し、.txtのほうが新しい場合の処理
             if(Version.Parse(latestVersion) > Version.Parse(nowVersion))
             {
-                //  アップデートを行うためにダウンロードするファイルに必要な事前処理
-                foreach (var p in Process.GetProcessesByName(name))
-                {
-                    //  バージョンが古いほうのEXEが動いていた場合に閉じる
-                    p.Kill();
-                }
                 //  EXEの置換にはEXEのほうを使う
                 string fileName = name + ".exe";
+                //  置き換えに使う各ファイルの場所
+                string updatesDir = "./updates";
+                string downloadPath = updatesDir + "/" + fileName;
+                string targetPath = "./" + fileName;
+                string backupPath = updatesDir + "/" + fileName + ".bak";
 
                 //  変更箇所の明示
                 Console.WriteLine("アップデートをダウンロード中\n" + "Ver" + nowVersion + " -> " + latestVersion);
 
                 //  ファイルのダウンロード
+                //  ダウンロード先のフォルダがなければ作る
+                Directory.CreateDirectory(updatesDir);
                 WebClient wc = new WebClient();
                 //  Acceptヘッダーの指定
                 wc.Headers.Add("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,image/avif,image/webp,image/apng,*/*;q=0.8,application/signed-exchange;v=b3;q=0.7");
                 //  バージョンが新しいほうのソフトのEXEをダウンロードする
-                wc.DownloadFile(server + latestVersion + "/" + fileName, "./updates/" + fileName);
-                // Relative paths here resolve against the working directory, so the ./updates
-                // folder must exist there.
+                //  失敗しても古いEXEにはまだ手を付けていないので、途中までのファイルだけ消して止める
+                try
+                {
+                    wc.DownloadFile(server + latestVersion + "/" + fileName, downloadPath);
+                }
+                catch
+                {
+                    wc.Dispose();
+                    File.Delete(downloadPath);
+                    throw;
+                }
+                // Relative paths here resolve against the working directory, which is where the
+                // updates folder is created and the exe is replaced.
                 wc.Dispose();
-                //  バージョンが古いほうのEXEファイルの削除
-                File.Delete("./" + fileName);
-                //  updatesフォルダに置かれているEXEファイルを移動してEXEの置き換え完了
-                File.Move("./updates/"+fileName, "./" + fileName);
+                //  新しいEXEが揃ってから、動いている古いEXEを閉じる
+                foreach (var p in Process.GetProcessesByName(name))
+                {
+                    //  バージョンが古いほうのEXEが動いていた場合に閉じる
+                    p.Kill();
+                    //  Killは終了を待たないので、EXEのロックが外れるまで待つ
+                    p.WaitForExit();
+                }
+                //  前回の置き換えで残った退避ファイルを片付ける
+                File.Delete(backupPath);
+                //  バージョンが古いほうのEXEはすぐ消さず、updatesフォルダに退避しておく
+                bool hadOld = File.Exists(targetPath);
+                if (hadOld)
+                {
+                    File.Move(targetPath, backupPath);
+                }
+                try
+                {
+                    //  updatesフォルダに置かれているEXEファイルを移動してEXEの置き換え完了
+                    File.Move(downloadPath, targetPath);
+                }
+                catch (Exception e)
+                {
+                    //  置き換えに失敗したら退避しておいた古いEXEを元に戻す
+                    if (hadOld)
+                    {
+                        File.Move(backupPath, targetPath);
+                    }
+                    Console.WriteLine("アップデートに失敗したため、元のバージョンに戻しました。\n" + e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                //  置き換えが済んだので退避したEXEは不要
+                File.Delete(backupPath);
                 //  アップデートしたEXEの起動
                 System.Diagnostics.Process.Start(fileName);
 
